An instruction goo that holds a more specific kind of instruction, such as a procedure, refuses to hand it out when a component asks for that specific type, although the object inside is exactly that. The cast should succeed whenever the held instruction really fits the requested type. Other targets and empty goo must behave as they do today.

The first branch of CastTo asks whether Q is assignable from typeof(ABB_Instruction), so it looks only at the declared type of the wrapped value. That covers ABB_Instruction and its bases, but a class derived from ABB_Instruction never passes, whatever Value holds. This matters because specific instructions do end up in this wrapper: GH_ABB_Procedure builds a GH_ABB_Instruction from its own Value, so that value is probably a type derived from ABB_Instruction. Once wrapped, it can no longer be taken out as what it is.

I want the held object to decide, so the test becomes Value is Q. Listing each derived class would also work, but it ties this goo to every instruction kind and goes stale when one is added. Any non-null value that passes the old test also passes the new one, so those targets still receive the same reference. The cast through object stays, since Q is an open type parameter.

An empty goo has no runtime type, and Value is Q is false for null. Without a separate branch, an empty goo asked for an ABB_Instruction would stop reporting true with a default target. I keep the old declared-type test for that case only. An empty goo asked for a derived type still matches neither branch, as now. A goo target still goes on to the wrapper check, provided no instruction class is itself such a goo, which is probably so. The summary has to say that the actual type counts.

Take a goo whose Value is an instance of some class P derived from ABB_Instruction. Today CastTo with Q as P skips the first branch, because P is not assignable from ABB_Instruction; afterwards it returns true and target is the held object. With Q as object, both versions give the bare instruction. A test should pin both, plus a plain instruction asked for P, which must still not match, and an empty goo asked for ABB_Instruction, which must still give true and null.

@@ -46,19 +46,24 @@
                 return Value.ToString();
         }
         /// <summary>
-        /// The first matching branch wins: an object target gets the bare instruction, and a goo
-        /// target gets a new wrapper around the same instruction. With no value the cast still
-        /// reports true and leaves the target at default.
+        /// The first matching branch wins: a target that the held instruction fits by its actual
+        /// type gets the bare instruction, and a goo target gets a new wrapper around the same
+        /// instruction. With no value the cast to ABB_Instruction, to its base types or to a goo
+        /// target still reports true and leaves the target at default.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
 
         {
-            if (typeof(Q).IsAssignableFrom(typeof(ABB_Instruction)))
+            // The held object decides, so a derived instruction also casts to its own type.
+            if (Value is Q)
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)Value;
+                target = (Q)(object)Value;
+                return true;
+            }
+            // An empty goo has no actual type to test, so the declared type stands in for it.
+            if (Value == null && typeof(Q).IsAssignableFrom(typeof(ABB_Instruction)))
+            {
+                target = default;
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_ABB_Instruction)))
